Every iron door starts locked with the same dungeon-wide probability, so a level designer cannot make one door more or less likely to be locked than the rest. Iron doors need an optional per-door lock chance, set on the prefab, that falls back to the global setting when unset.

Today Awake decides the lock state with isGold || (isIron && roll < DungeonGenerator.lockedDoors). Gold doors are always locked, plain doors never are, and every iron door uses the one global threshold. A designer cannot mark a particular iron door, such as a vault or a side room, as always, never or rarely locked without changing the value for the whole dungeon.

I plan to add a public float, lockChance, that defaults to -1. When it is zero or more, Awake uses it as the threshold in place of DungeonGenerator.lockedDoors. When it is negative, the old threshold applies, so existing prefabs and scenes behave as before. I considered a plain "always locked" bool. A chance covers that case with 1 and also covers 0 and anything in between. I also want the roll to stay where it is. The expression keeps its short-circuit shape, so NextDouble is still called only for iron doors that are not gold. DungeonGenerator.rand is probably shared and seeded so that host and client roll alike, and the per-door value then never shifts the sequence that later doors or other objects draw from. A separate branch that skips the roll for overridden doors would break that. The cast on lockedDoors keeps the conditional a float whatever type that field has.

For examples, take a roll of 0.5. With lockChance at -1 and lockedDoors at 0.3, the door starts unlocked, as it does now. With lockChance at 1, the door is locked unless the roll's cast to float rounds up to 1, which can happen because NextDouble can come closer to 1 than a float can hold. With lockChance at 0, the door is never locked and its lock model is destroyed by the existing branch. Gold and plain doors ignore the value.

The value is read in Awake, so it has to be serialized on the prefab. A component added at runtime and configured afterwards still gets the global chance. A test should pin down that lockChance 1 locks and lockChance 0 unlocks an iron door. It should also check that the rand draw count is unchanged compared with the default.

@@ -28,6 +28,11 @@
 
         public bool isIron;
         public bool isGold;
+        /// <summary>
+        /// Per-door chance, from 0 to 1, that an iron door starts locked. A negative value, the
+        /// default, falls back to DungeonGenerator.lockedDoors. Gold and plain doors ignore it.
+        /// </summary>
+        public float lockChance = -1f;
         public GameObject lockObj;
         private InteractiveObject iobject;
         private IObjectAudioControl audioControl;
@@ -90,9 +95,11 @@
                 audioControl.Init();
             }
             // Gold doors are always locked, and plain doors never are. An iron door is locked when
-            // the roll falls under lockedDoors, so with 0.3 about three in ten iron doors start
-            // locked.
-            isLocked = isGold || (isIron && (float)(DungeonGenerator.rand.NextDouble()) < DungeonGenerator.lockedDoors);
+            // the roll falls under its chance: lockChance when it is zero or more, otherwise
+            // lockedDoors, so with 0.3 about three in ten iron doors start locked. The roll is
+            // still taken only for iron doors, so the random sequence does not depend on the chance.
+            float lockedChance = lockChance >= 0f ? lockChance : (float)DungeonGenerator.lockedDoors;
+            isLocked = isGold || (isIron && (float)(DungeonGenerator.rand.NextDouble()) < lockedChance);
             // An unlocked iron or gold door has no use for its lock model, so the model is
             // destroyed.
             if(!isLocked && (isIron || isGold)){
